The attendance upload decides its reply only from the last punch in the query string. An earlier punch that failed is hidden whenever a later one succeeds. The device still gets "$RFID=0#", so that punch is probably never sent again. A timestamp shorter than 14 characters, or a header with no second field, throws out of the action instead of producing a reply.

Every punch record should be checked and stored on its own. The success reply should go out only when every punch was stored, and `count` should then give how many were stored. Each record that could not be read or stored should appear as its own error entry.

Today `GetAttendanceUpload` splits the query on commas and treats every record after the first as a punch. For each punch it cuts the last field into day, month, year, hour, minute and second with `Substring`. It builds `inTime` and `inDate` from those parts, calls `SetAttendanceUpload`, and writes 1 or 0 into the single variable `result`. After the loop it looks only at `result > 0`. The comment above `result` already admits the problem: each record overwrites it, so an earlier failure followed by a success still reports success. For a device that probably clears its buffer when it sees "$RFID=0#", that means a punch can be dropped silently.

The second weakness is where the parsing happens. The `Substring` calls sit before the `try` block. A last field shorter than 14 characters throws `ArgumentOutOfRangeException` straight out of the action, and a record with a single field makes `splitbydevice_punching[Count() - 2]` index -1. Neither case reaches the catch, so the device gets no ordinary reply at all. The same happens for a header with no '&', because `splitbydevice_punching[1]` is read without a check. Values that are out of range but long enough behave differently: a day of 32 throws inside the `try` from the `DateTime` constructor and only sets `result` to 0.

I want each punch to count as stored or failed and to be tallied. The reply should be derived from the totals, not from the last record. I add `storedCount` and `failedCount` next to `result` and keep `result` as the per-record outcome. That way the existing mapping of the service return to 1 or 0, and its comment, stay as they are. Right after the catch, `result > 0` increments `storedCount`. Anything else increments `failedCount` and adds an `ErrorDS` naming the record position and the punching code that was not stored.

I move parsing into a private static `TryParsePunch`. It takes the split fields and returns the punching code, the parsed `DateTime` and an error text. It checks that there are at least two fields and that the last one has at least 14 characters. It then parses the first 14 characters with `DateTime.TryParseExact` using "ddMMyyyyHHmmss" and `CultureInfo.InvariantCulture`, so it needs `System.Globalization`. Taking only the first 14 characters keeps today's behaviour for longer fields, because the `Substring` offsets never looked past position 13. The field before the last is still the code handed to `SetAttendanceUpload`, exactly as `punchingdatetime` was filled before.

I considered keeping the `Substring` cuts and just moving them inside the `try`. That would stop the escape, but a format failure would look the same as a service failure, and there would still be no way to say which record was bad or why. `TryParseExact` also rejects the out-of-range cases the `DateTime` constructor caught before, such as month 13 or hour 24, without using an exception for control flow. Once `inDate` is parsed, `inTime` comes from its `Hour`, `Minute` and `Second` on the 1899-12-30 base date. The two values given to `FPayDateTime.DateTimeToInt` are the same as before for every valid timestamp.

The now-unused `iPunchingdate`, `index`, the six part strings, `sPunchingData` and `sPunchingTime` go away. `sPunchingData` and `sPunchingTime` were built and never read. I leave the `if (splitbydevice_punching!=null)` wrapper and the factory call inside the `try` alone. `Split` never returns null, so the wrapper is harmless, and the service lookup failing should still count as a failed record through the catch.

A trailing comma in the query leaves an empty last record. Today `"".Split('&')` yields one empty field, and `Substring(0, 2)` on it throws out of the action. That is clearly not a punch, so a blank or whitespace-only record is skipped rather than counted as a failure. Otherwise a device that ends its list with a comma would never get a success reply.

For the header, the only part that can escape is reading the count from the second field. When the header has fewer than two fields, I add an error entry that keeps the familiar "Values are not registered" wording with a short reason, and return at once. There is no sensible way to read the punches without knowing the header is well formed. I do not start checking the declared count against the number of records. Nothing here says devices fill it consistently, and rejecting on it could break uploads that work today.

The final decision becomes `storedCount > 0 && failedCount == 0`. An upload with only a header still ends in the error branch as it does now, and one with only blank records ends there too, because nothing was stored. On success `records` is still "$RFID=0#" and `status` is 1. `count` becomes the number of punches stored rather than the constant 1. The task asks for that, and it is the only way the caller learns how much of the upload landed. On failure, the per-record entries come first and the existing "Values are not registered" message follows. A device that only looks for the success string sees no difference in text.

Take "?SN01&2,5&05032024083015,5&0503202". Today the first punch is parsed and stored. The second has a last field of length 7, so `Substring(4, 4)` throws outside the `try` and the request fails with an unhandled exception. With the new lines, the first punch is stored, so `storedCount` is 1. The second is rejected with "Record 2: timestamp '0503202' is shorter than 14 characters" and `failedCount` becomes 1. The reply is then an error rather than "$RFID=0#", and the errors list carries that record message followed by "Values are not registered".

Take "?SN01&2,7&32012024080000,7&05032024083015". Today day 32 makes the `DateTime` constructor throw inside the `try`, and `result` becomes 0. The second punch is stored, `result` becomes 1, and the device receives "$RFID=0#" with `count` 1 even though one punch was lost. With the new lines, the first record fails `TryParseExact` and produces "Record 1: timestamp '32012024080000' is not a valid ddMMyyyyHHmmss value". The second is stored. Because `failedCount` is 1, the reply is an error.

A fully good upload such as "?SN01&2,5&05032024083015,5&06032024170000" gives `storedCount` 2 and `failedCount` 0. The reply is "$RFID=0#" with `count` 2 and `status` 1. The values passed to `SetAttendanceUpload` match what the old code computed for each punch. The record number in error messages is the position in the comma split, the header being 0, so it lines up with the order the device sent.

Tests should pin down several cases. A mixed upload where an early failure precedes a success must produce the error reply. A short timestamp and a single-field record must each produce a per-record error instead of an exception, and the same goes for a header without '&'. A trailing comma must not block success. `count` should equal the number of stored punches. A timestamp longer than 14 characters should still parse from its first 14.

The comments change with the code. The top-of-file description now says the success reply requires every punch to be stored, and that errors are listed per record. The comment on `result` describes the tallies. The timestamp comment moves to where `TryParsePunch` is called and no longer claims an exception leaves the action. The `inTime`/`inDate` comment no longer mentions month 13 throwing there, and the comment on the success branch states what `count` now holds.

@@ -2,12 +2,14 @@
  * Handles an attendance upload from a device, sent entirely in the request query string. The
  * string is split into comma-separated records, and each record is split on '&'. The first record
  * is a header, and every later record is a punch whose last field is a ddMMyyyyHHmmss timestamp;
- * each punch is stored through the Api_TransactionService. The reply is "$RFID=0#" when the last
- * stored punch succeeded, otherwise an error entry.
+ * each punch is stored through the Api_TransactionService. The reply is "$RFID=0#" only when every
+ * punch in the upload was stored; otherwise the reply carries an error entry for each record that
+ * could not be read or stored, followed by a general error entry.
  */
 using System;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Web.Http;
 using System.Net.Http;
@@ -23,9 +25,12 @@
         public ResponseDS GetAttendanceUpload()
         {
             ResponseDS objRes = new ResponseDS();
-            // Each punch record overwrites result, so only the outcome of the last record decides
-            // the reply; an earlier failure followed by a success still reports success.
+            // result holds the outcome of the punch record being stored; storedCount and
+            // failedCount tally every punch record, so one failure anywhere in the upload turns
+            // the reply into an error.
             int result = 0;
+            int storedCount = 0;
+            int failedCount = 0;
             string deviceserial = string.Empty;
             string punchingdatetime = string.Empty;
 
@@ -60,30 +65,35 @@
                     {
                         //ATTENDANCE UPLOAD
                         deviceserial = splitbydevice_punching[0];
+                        if (splitbydevice_punching.Length < 2)
+                        {
+                            objRes.errors.Add(new ErrorDS() { message = "Values are not registered: header record is incomplete" });
+                            return objRes;
+                        }
                         int count = Helper.GetIntValue(splitbydevice_punching[1]);
                         string sValue = string.Format("{0}", count);
                     }
                     else
                     {
-                        int iPunchingdate = splitbydevice_punching.Count();
-                        int index = iPunchingdate - 1;
-
-                        // The last field must be at least 14 characters in ddMMyyyyHHmmss order;
-                        // e.g. "05032024083015" gives day 05, month 03, year 2024 and time
-                        // 08:30:15. A shorter field makes Substring throw here, before the try
-                        // block, so the exception leaves the action.
-                        string day = splitbydevice_punching[index].Substring(0, 2);
-                        string month = splitbydevice_punching[index].Substring(2, 2);
-                        string year = splitbydevice_punching[index].Substring(4, 4);
-                        string hour = splitbydevice_punching[index].Substring(8, 2);
-                        string minute = splitbydevice_punching[index].Substring(10, 2);
-                        string second = splitbydevice_punching[index].Substring(12, 2);
-                        // The field just before the timestamp is passed to SetAttendanceUpload as
-                        // its first argument.
-                        punchingdatetime = splitbydevice_punching[splitbydevice_punching.Count() - 2];
-                        string sPunchingData = year + "-" + month + "-" + day + " " + "00:00:00";
-                        string sPunchingTime = "1899-12-30" + " " + hour + ":" + minute + ":" + second;
-                        iPunchingdate = index;
+                        // A trailing comma leaves an empty record behind; it holds no punch.
+                        if (string.IsNullOrWhiteSpace(punching[i]))
+                        {
+                            continue;
+                        }
+
+                        // The last field must hold a ddMMyyyyHHmmss timestamp in its first 14
+                        // characters; e.g. "05032024083015" gives day 05, month 03, year 2024 and
+                        // time 08:30:15. The field just before it is passed to SetAttendanceUpload
+                        // as its first argument. A record that cannot be read is counted as failed
+                        // and reported, and the remaining records are still processed.
+                        DateTime inDate;
+                        string parseError;
+                        if (!TryParsePunch(splitbydevice_punching, out punchingdatetime, out inDate, out parseError))
+                        {
+                            failedCount++;
+                            objRes.errors.Add(new ErrorDS() { message = string.Format("Record {0}: {1}", i, parseError) });
+                            continue;
+                        }
                         
 
                         try
@@ -91,12 +101,11 @@
                             if (splitbydevice_punching!=null)
                             {
                                 Focus.HRMS.DS.Service.IApi_TransactionService Service = Focus.HRMS.Infrastructure.Factory.GetObject<Focus.HRMS.DS.Service.IApi_TransactionService>("Api_TransactionService");                 
-                                // inTime carries only the time of day on the 1899-12-30 base date,
-                                // while inDate carries the full date and time. Both are turned
-                                // into ints by FPayDateTime.DateTimeToInt. Out-of-range parts such
-                                // as month 13 throw here, are caught below and set result to 0.
-                                DateTime inTime = new DateTime(1899, 12, 30, Helper.GetIntValue(hour),Helper.GetIntValue(minute),Helper.GetIntValue(second));
-                                DateTime inDate = new DateTime(Helper.GetIntValue(year), Helper.GetIntValue(month), Helper.GetIntValue(day),Helper.GetIntValue(hour),Helper.GetIntValue(minute),Helper.GetIntValue(second));
+                                // inTime carries only the time of day of the already validated
+                                // inDate on the 1899-12-30 base date, while inDate carries the full
+                                // date and time. Both are turned into ints by
+                                // FPayDateTime.DateTimeToInt.
+                                DateTime inTime = new DateTime(1899, 12, 30, inDate.Hour, inDate.Minute, inDate.Second);
                               
                                 var Datetime = FPayDateTime.DateTimeToInt( inDate);
                                 var TimeNow = FPayDateTime.DateTimeToInt(inTime);
@@ -123,18 +132,29 @@
                             Logger.Error(ex.Message, "GetAttendanceUpload", "D:\\HCMProd\\HrmsApi\\Controllers\\VideoCaptureController.cs", 131);
                             result = 0;
                         }
+
+                        if (result > 0)
+                        {
+                            storedCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                            objRes.errors.Add(new ErrorDS() { message = string.Format("Record {0}: punch {1} was not stored", i, punchingdatetime) });
+                        }
                     }
 
                 }
 
             }
-            // On success, count and status are both 1 and records holds the fixed reply string the
-            // device receives.
-            if (result>0)
+            // Only when at least one punch was stored and none failed does records hold the fixed
+            // reply string the device receives; count is then the number of punches stored and
+            // status is 1.
+            if (storedCount > 0 && failedCount == 0)
             {
                 objRes.records = "$RFID=0#";
-                objRes.count = result;
-                objRes.status = result;
+                objRes.count = storedCount;
+                objRes.status = 1;
             }
             else
             {
@@ -146,6 +166,38 @@
             return objRes;
         }
 
+        // Reads one punch record: the field before the last is the punching code handed to
+        // SetAttendanceUpload, and the first 14 characters of the last field are the
+        // ddMMyyyyHHmmss timestamp. Returns false with a reason when the record cannot be read.
+        private static bool TryParsePunch(string[] fields, out string punchingCode, out DateTime punchTime, out string error)
+        {
+            punchingCode = string.Empty;
+            punchTime = DateTime.MinValue;
+            error = string.Empty;
+
+            if (fields == null || fields.Length < 2)
+            {
+                error = "record has no punching code and timestamp";
+                return false;
+            }
+
+            string stamp = fields[fields.Length - 1];
+            if (stamp.Length < 14)
+            {
+                error = string.Format("timestamp '{0}' is shorter than 14 characters", stamp);
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(stamp.Substring(0, 14), "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out punchTime))
+            {
+                error = string.Format("timestamp '{0}' is not a valid ddMMyyyyHHmmss value", stamp);
+                return false;
+            }
+
+            punchingCode = fields[fields.Length - 2];
+            return true;
+        }
+
 
     }
 }
